An equipment panel sets up its slot tiles differently the first time they appear than on every later refresh. In a column panel an equipped item first gets a shop price, then loses it on the next update. Whether it is shown as stacked follows the panel setting only the first time, and the empty-slot picture is chosen in two separate ways. Slots should look the same from the first display on, as they do after a refresh today: no price, always stacked, same placeholder. The slot layout should be described once, so that the two cannot drift apart.

The equipment part of UpdateInventory has two long branches that do the same job for the same six slots. If equipmentCards already holds tiles, each tile is initialised again in place. If it is empty, six tiles are spawned. Each branch spells out every slot by hand as an if/else on currentEquipment, which makes twelve near-identical blocks that have to agree with one another.

They do not agree. The refresh branch calls InitInventoryCard with a price of 0 and true for stacking, whatever the panel settings are. The first-show branch goes through SpawnCard, which takes the price from the shop when showInColumn is set and passes stackItems for the last argument. The same equipped card is therefore set up one way when the panel opens and another way at the next update.

Take a column panel that is not a shop, with stackItems off and a weapon in slot 0 whose buy price is 40. On first display SpawnCard hands the tile 40 and false. At the next UpdateInventory the refresh branch hands the same tile 0 and true. Nothing about the weapon has changed, only the number of times the panel has been updated. With one shared path the tile gets 0 and true both times.

The placeholders have a quieter version of the same split. For an empty slot 3, the refresh branch uses emptySlotSprites[2], a literal. The first-show branch passes EquipmentType.Ring, and the spawn overload casts that value to an index. The two pictures match only as long as the enum happens to be numbered the way the literals assume. That is probably the case today, but nothing in this code enforces it.

The difference is not limited to opening the panel once. When the filter moves away from equipment, the following branch destroys the slot tiles, so the next time equipment is displayed the panel probably starts from an empty list and takes the first-show path again. A player switching filters would then meet the inconsistent state repeatedly, not only at start-up.

I treat the refresh behaviour as the correct one. It is what the panel settles into after any second update, and it was written specifically for slots, with a fixed 0 and true. The first-show values look inherited from the item-tile helper. An equipped item is not on offer in its slot, so a buy or sell price there makes little sense, and neither does letting stackItems, which decides how item cards are split into tiles, affect a slot that holds a single card.

The smallest repair would be to correct the arguments in the six spawn calls, but that leaves twelve blocks to keep in step and invites the same drift later. I would rather separate creating a tile from filling it. A loop runs over the slots, creates a tile where one is missing, and then initialises it exactly as it would an existing one. With only one place that fills a slot, first display and refresh cannot differ.

The loop needs the one thing that varies by slot, which is the placeholder index. I put that in slotSpriteIndexes with the values 0, 1, 2, 2, 3, 4, which are the literals of the refresh branch. An array of EquipmentType values would read more nicely, but it would carry the cast into refreshes as well and make them depend on the enum numbering. Keeping the indexes means a refresh picks the same sprites as it does now, and the comment on the table names the slots.

The table's length also becomes the slot count. The loop bound comes from it, and so does the value given to orderNumber, which is 6 as before. The loop reads currentEquipment at indexes 0 to 5, exactly the entries both branches read today, so it asks nothing new of whatever GetEquipment returns.

Creating a tile only when i is at or beyond equipmentCards.Count covers both starting states. With an empty list, every pass adds a tile at sibling index i and fills it straight away, so indexes 0 to 5 are used in the same order as now. With six tiles present, nothing is spawned and each is filled in place. A slot that goes from empty to equipped, or back, keeps its tile and only changes its content, which is already how a refresh treats it.

The EquipmentType overload of SpawnCard loses its purpose once placeholders are chosen in the loop. I turn it into SpawnSlotTile, which still picks the prefab by showInColumn and sets the sibling index, but leaves the initialisation to its caller. It has no access modifier, so it is private to the class and the rename reaches no other file. The Card version keeps its price and stacking logic, because item tiles still need both.

Some comments have to follow the behaviour. The one on showInColumn says that tiles get a shop price, which should now be limited to item tiles, and the one on stackItems should say that slot tiles are unaffected. I also want the comment in the Card version of SpawnCard to state that its settings do not apply to slots, since sending slots through that helper is what produced the mismatch.

For the rest of the program the calls stay the same. The screens set an owner and call UpdateInventory as before, with the same signatures. The visible difference is confined to slot tiles on their first display: a column panel no longer gives them a shop price, a panel with stackItems off now sets them up as stacked, and an empty slot uses the table's sprite even if the enum cast would have chosen another. The inspector still supplies emptySlotSprites in the same order.

A test should update an equipment panel twice without changing the inventory and check that each slot tile receives the same arguments both times, with showInColumn on and stackItems off, since that combination exposes the difference today. It should also check that six empty slots show sprites 0, 1, 2, 2, 3 and 4 on the first display, that a second update creates no further tiles, and that equipping something into an empty slot reuses the tile already there.

@@ -32,8 +32,8 @@
     [SerializeField] public UIInventory[] pairedInventories;
     
     /// <summary>
-    /// Besides choosing the column prefab, this makes tiles get a shop price. isShop then picks the
-    /// sell price over the buy price.
+    /// Besides choosing the column prefab, this makes item tiles get a shop price. isShop then picks
+    /// the sell price over the buy price. Equipment slot tiles always get a price of 0.
     /// </summary>
     [SerializeField] bool showInColumn;
     
@@ -45,7 +45,8 @@
     [SerializeField] bool showEquippedItems;
     /// <summary>
     /// True gives one tile per card with its quantity shown. False gives one tile per unit, so a
-    /// card with quantity 3 becomes three tiles.
+    /// card with quantity 3 becomes three tiles. Equipment slot tiles ignore this and are always set
+    /// up as stacked.
     /// </summary>
     [SerializeField] bool stackItems;
     /// <summary>
@@ -61,6 +62,11 @@
     /// Six slot tiles in fixed slot order, indexes 0 to 5, or empty when no slots are shown.
     /// </summary>
     List<UIMiniCard> equipmentCards = new List<UIMiniCard>();
+    /// <summary>
+    /// Index into emptySlotSprites for each equipment slot, in slot order: weapon, armor, two rings,
+    /// backpack, utility. Its length is the number of slot tiles.
+    /// </summary>
+    static readonly int[] slotSpriteIndexes = { 0, 1, 2, 2, 3, 4 };
     /// <summary>
     /// Item tiles and empty padding tiles built by the latest UpdateInventory, in display order.
     /// </summary>
@@ -260,124 +266,24 @@
             {
                 var currentEquipment = ((PlayerInventory)inventory).GetEquipment();
                 // Item tiles start at sibling index 6 so they follow the six slot tiles.
-                orderNumber = 6;
-
-                // Existing slot tiles are re-initialised in place. An empty slot gets placeholder
-                // sprites 0, 1, 2, 2, 3, 4 in slot order, so slots 2 and 3, both rings, share a
-                // sprite.
-                if (equipmentCards.Count > 0)
-                {
-                    if (currentEquipment[0] == null)
+                orderNumber = slotSpriteIndexes.Length;
+
+                // A missing slot tile is spawned first. New and existing tiles are then initialised
+                // the same way, so the first show and a refresh give the same result.
+                for (int i = 0; i < slotSpriteIndexes.Length; i++)
+                {
+                    if (i >= equipmentCards.Count)
                     {
-                        equipmentCards[0].InitEmptyCard(emptySlotSprites[0], itemsBackgroundColor, OnSelect);
+                        equipmentCards.Add(SpawnSlotTile(i));
+                    }
+
+                    if (currentEquipment[i] == null)
+                    {
+                        equipmentCards[i].InitEmptyCard(emptySlotSprites[slotSpriteIndexes[i]], itemsBackgroundColor, OnSelect);
                     }
                     else
                     {
-                        equipmentCards[0].InitInventoryCard(currentEquipment[0], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-
-                    if (currentEquipment[1] == null)
-                    {
-                        equipmentCards[1].InitEmptyCard(emptySlotSprites[1], itemsBackgroundColor, OnSelect);
-                    }
-                    else
-                    {
-                        equipmentCards[1].InitInventoryCard(currentEquipment[1], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-
-                    if (currentEquipment[2] == null)
-                    {
-                        equipmentCards[2].InitEmptyCard(emptySlotSprites[2], itemsBackgroundColor, OnSelect);
-                    }
-                    else
-                    {
-                        equipmentCards[2].InitInventoryCard(currentEquipment[2], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-
-                    if (currentEquipment[3] == null)
-                    {
-                        equipmentCards[3].InitEmptyCard(emptySlotSprites[2], itemsBackgroundColor, OnSelect);
-                    }
-                    else
-                    {
-                        equipmentCards[3].InitInventoryCard(currentEquipment[3], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-
-                    if (currentEquipment[4] == null)
-                    {
-                        equipmentCards[4].InitEmptyCard(emptySlotSprites[3], itemsBackgroundColor, OnSelect);
-                    }
-                    else
-                    {
-                        equipmentCards[4].InitInventoryCard(currentEquipment[4], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-
-                    if (currentEquipment[5] == null)
-                    {
-                        equipmentCards[5].InitEmptyCard(emptySlotSprites[4], itemsBackgroundColor, OnSelect);
-                    }
-                    else
-                    {
-                        equipmentCards[5].InitInventoryCard(currentEquipment[5], itemsBackgroundColor, OnSelect, 0, true);
-                    }
-                }
-                else
-                {
-                    // On the first show, one tile per slot is spawned at sibling indexes 0 to 5:
-                    // weapon, armor, two rings, backpack, utility. Empty slots pick their
-                    // placeholder through the EquipmentType overload.
-                    if (currentEquipment[0] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Weapon, 0));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[0], 0));
-                    }
-
-                    if (currentEquipment[1] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Armor, 1));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[1], 1));
-                    }
-
-                    if (currentEquipment[2] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Ring, 2));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[2], 2));
-                    }
-
-                    if (currentEquipment[3] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Ring, 3));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[3], 3));
-                    }
-
-                    if (currentEquipment[4] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Backpack, 4));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[4], 4));
-                    }
-
-                    if (currentEquipment[5] == null)
-                    {
-                        equipmentCards.Add(SpawnCard(EquipmentType.Utility, 5));
-                    }
-                    else
-                    {
-                        equipmentCards.Add(SpawnCard(currentEquipment[5], 5));
+                        equipmentCards[i].InitInventoryCard(currentEquipment[i], itemsBackgroundColor, OnSelect, 0, true);
                     }
                 }
             }
@@ -516,15 +422,15 @@
             newMiniCard = Instantiate(miniCardPrefab, transform, false).GetComponent<UIMiniCard>();
         }
 
-        // New tiles are created as children of this transform and placed at the given sibling
-        // index.
+        // New item tiles are created as children of this transform and placed at the given sibling
+        // index. Their price and stacking follow the panel settings, unlike equipment slot tiles.
         newMiniCard.transform.SetSiblingIndex(orderNumber);
         newMiniCard.InitInventoryCard(inventoryCard, itemsBackgroundColor, OnSelect, showInColumn ? (isShop ? ShopUI.shopInventory.GetShopSellPrice(inventoryCard) : ShopUI.shopInventory.GetShopBuyPrice(inventoryCard)) : 0, stackItems);
 
         return newMiniCard;
     }
 
-    UIMiniCard SpawnCard(EquipmentType type, int orderNumber)
+    UIMiniCard SpawnSlotTile(int orderNumber)
     {
         UIMiniCard newMiniCard;
 
@@ -538,8 +444,7 @@
         }
 
         newMiniCard.transform.SetSiblingIndex(orderNumber);
-        // The EquipmentType value is cast directly to an index into emptySlotSprites.
-        newMiniCard.InitEmptyCard(emptySlotSprites[(int)type], itemsBackgroundColor, OnSelect);
+        // The caller initialises the tile, in the same way as one that already exists.
 
         return newMiniCard;
     }
